The Vect/Constln panel describes each of its three choices in several scattered steps: the key is created in one place, given its label and settings in another, given its value somewhere else, and placed in order twice, once for the panel and once for the selection list. Only a comment keeps the two orders in step, and the setup depends on a fixed call sequence. Each choice should be described once and the order stated once, so that a choice can be changed or moved without mismatches. Labels, names, help, order, values and click behaviour must stay as they are.

The constructor calls InitializePanel, which creates three keys, stores them in fields, configures each of them, adds them to the panel and sets the panel's title, name and help context. Back in the constructor, each key then receives its ButtonData, and all three go into an OneOfNInfoList that is bound to the "VectConstln" entry. Everything a key needs does get set, but a single key has no single place where it is described.

To follow the vector key, for instance, I have to read its factory call, its own block of seven assignments, its Add call, its ButtonData line and its position in the list array. Five of those seven assignments have the same right-hand side in every block: ButtonStyle, KeyState, UserEnabled, Click and HelpContext. Only Name and LabelText1 differ, and the one value that gives the key its meaning, ButtonData, sits outside the block altogether.

The order is the more fragile part. Combined, vector, constellation is written once as three Add calls and again as the array handed to OneOfNInfoList, and a comment asserts that the two match. Suppose someone wants vector first and swaps only the Add calls. The panel then holds vector, combined, constellation, while the list still holds combined, vector, constellation. Nothing in the code notices, and the comment becomes quietly false.

The call sequence is a smaller trap of the same sort. The constructor carries a warning that InitializePanel must come first, because the ButtonData lines dereference fields assigned there. Moving one of those lines above the call gives a null dereference. I would rather have a structure in which that mistake cannot be written than a comment asking people not to make it.

So I want one method that produces a finished choice key from the three things that vary: its name, its label and its VecConstlnType. The five shared settings are stated there once. The constructor then has three calls, each describing one choice completely, and it assigns the results to the existing fields. Since nothing outside the constructor assigns those fields any more, they can be readonly, which lets the language enforce what the warning comment only requests.

For the order I put the three fields into one local array and derive both uses from it. InitializePanel keeps its name but takes the keys, adds them in a loop, and then sets the title and name as it does today. The one-of-N list is built from the same array. Rearranging the choices becomes a change to one array, and the two sequences cannot drift apart.

The element types need a little care. The list is currently given an array created as IOneOfNSelectionInfo[], while Add receives values typed as IOneOfNSelectionSoftKeyInfo. Array covariance would let me pass the key array straight to the list, but its runtime element type would then be narrower than today's, and a store of some other selection into it would fail. Copying the keys into a real IOneOfNSelectionInfo[] avoids that question. Each Add call also keeps the same static argument type, so it resolves as it does now.

I consider two lighter alternatives. Moving the ButtonData assignments into the three existing blocks would cure the sequencing trap but leave the repetition and the doubled order. A table of small descriptor objects would also state each choice once, but the Vector and Constellation properties still need their own fields, so a table would need extra lookup code to fill them. For three keys, a method with three parameters is enough.

The factory call deserves attention because the present code passes it a field that is still null and replaces the field with the result. I keep that shape with a typed local that starts as null, rather than writing a bare null argument. The local has the same static type as the field, so the call binds to the same method, and the null value passed in is the same too.

Taking the vector choice as an example, today's code ends with Name "_vector", LabelText1 "Vector", HelpContext 14518, UserEnabled false and ButtonData VecConstlnType.Vector. Under the new code, the call with "_vector", "Vector" and VecConstlnType.Vector yields exactly those values. For the combined choice, the label must remain "Vec && Constln" with both ampersands, and the name "_vecConstln" with its underscore, so I carry the literals across character for character.

One difference in timing is real. Today the keys join the panel before ButtonData is set, whereas now they arrive with it already in place. Creation and configuration are also interleaved per key instead of all three being created first. Neither should matter, since Add probably does not depend on ButtonData being empty, but that is worth confirming against the base class. A complete key is the safer thing to hand over in any case.

The help context value 14518 appears four times, once per key and once for the panel, and a comment says they are all the same. With the keys sharing a single assignment only two uses remain, and a private constant ties them together. An int constant also suits whichever integral type the property has, because the value converts implicitly when it is in range.

From outside, the class looks the same. The view settings panel reaches it through typeof in a SoftPanelActivationInfo, so the panel is probably built by reflection using the constructor that takes the dictionary, and that signature does not move. The binding keeps its as cast, so an entry that is not an IParameter still gives a null BindParameter. The header comment about InitializePanel running first does become false, as does the remark that the names are literals at the point of assignment, so both have to be reworded.

A test should build the panel with a dictionary holding a "VectConstln" parameter and check name, label, help context and ButtonData for each key. It should also pin down that the panel and the one-of-N list hold the same three instances in the order combined, vector, constellation, and that the properties return those instances. Clicking each key should lead to Previous, since all of them still use the OnClick handler.

@@ -2,7 +2,8 @@
  * Builds a three-key soft panel titled "Vect/Constln" for choosing between combined vector and
  * constellation, vector only, or constellation only. Each key carries a VecConstlnType value, and
  * the three are grouped in one one-of-N list bound to the "VectConstln" dictionary parameter. The
- * constructor calls InitializePanel first, because the key fields are only assigned there. All
+ * constructor makes the keys through CreateChoiceKey and puts them in one array, which sets the
+ * order of both the panel and the list. All
  * three keys are immediate-action keys that share one OnClick handler, which calls Previous after
  * any choice. Read-only properties expose the same key instances that the panel and the list hold.
  */
@@ -20,19 +21,24 @@
     public class VecConstlnPanelInfo : SoftPanelInfo
     {
         /// <summary>
+        /// Defines the help context value shared by the panel and its keys
+        /// </summary>
+        private const int PanelHelpContext = 14518;
+
+        /// <summary>
         /// Defines the _vecConstln
         /// </summary>
-        private IOneOfNSelectionSoftKeyInfo _vecConstln;
+        private readonly IOneOfNSelectionSoftKeyInfo _vecConstln;
 
         /// <summary>
         /// Defines the _vector
         /// </summary>
-        private IOneOfNSelectionSoftKeyInfo _vector;
+        private readonly IOneOfNSelectionSoftKeyInfo _vector;
 
         /// <summary>
         /// Defines the _constellation
         /// </summary>
-        private IOneOfNSelectionSoftKeyInfo _constellation;
+        private readonly IOneOfNSelectionSoftKeyInfo _constellation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VecConstlnPanelInfo"/> class.
@@ -41,16 +47,21 @@
         public VecConstlnPanelInfo(IDataDictionary dic)
             : base(dic)
         {
-            // This must come first, since the ButtonData lines below dereference fields that
-            // InitializePanel assigns.
-            this.InitializePanel();
-            this._vecConstln.ButtonData = VecConstlnType.VecConstln;
-            this._vector.ButtonData = VecConstlnType.Vector;
-            this._constellation.ButtonData = VecConstlnType.Constellation;
-            // The list order (combined, vector, constellation) matches the order the keys are
-            // added to the panel.
-            OneOfNInfoList vecConstlnSkey = new OneOfNInfoList(
-                new IOneOfNSelectionInfo[] { this._vecConstln, this._vector, this._constellation });
+            // Each key is complete, ButtonData included, when CreateChoiceKey returns it.
+            this._vecConstln = this.CreateChoiceKey("_vecConstln", "Vec && Constln", VecConstlnType.VecConstln);
+            this._vector = this.CreateChoiceKey("_vector", "Vector", VecConstlnType.Vector);
+            this._constellation = this.CreateChoiceKey("_constellation", "Constellation", VecConstlnType.Constellation);
+
+            // This array alone sets the key order (combined, vector, constellation). The panel
+            // and the one-of-N list are both filled from it.
+            IOneOfNSelectionSoftKeyInfo[] keys =
+                new IOneOfNSelectionSoftKeyInfo[] { this._vecConstln, this._vector, this._constellation };
+            this.InitializePanel(keys);
+
+            // The list gets an array of its own element type, copied in the same order.
+            IOneOfNSelectionInfo[] choices = new IOneOfNSelectionInfo[keys.Length];
+            keys.CopyTo(choices, 0);
+            OneOfNInfoList vecConstlnSkey = new OneOfNInfoList(choices);
             // The as cast gives null rather than throwing when the "VectConstln" entry is not an
             // IParameter.
             vecConstlnSkey.BindParameter = dic["VectConstln"] as IParameter;
@@ -58,64 +69,48 @@
         }
 
         /// <summary>
-        /// The InitializePanel
+        /// Creates one complete choice key, with the settings that all keys of this panel share
         /// </summary>
-        private void InitializePanel()
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <param name="label">The label<see cref="string"/></param>
+        /// <param name="choice">The choice<see cref="VecConstlnType"/></param>
+        /// <returns>The <see cref="IOneOfNSelectionSoftKeyInfo"/></returns>
+        private IOneOfNSelectionSoftKeyInfo CreateChoiceKey(string name, string label, VecConstlnType choice)
         {
-            // Each field is null when it is passed to the factory, and the returned key replaces
-            // it.
-            this._vecConstln = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(this._vecConstln);
-            this._vector = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(this._vector);
-            this._constellation = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(this._constellation);
-
-            ////
-            //// _vecConstln
-            ////
-            this._vecConstln.ButtonStyle = ImmediateActionStyle.Normal;
-            this._vecConstln.KeyState = SoftKeyStates.Normal;
-            // Names here are string literals matching the field names, unlike the view display
+            // The key is null when it is passed to the factory, and the returned key replaces it.
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(key);
+            key.ButtonStyle = ImmediateActionStyle.Normal;
+            key.KeyState = SoftKeyStates.Normal;
+            // The constructor passes literals matching the field names, unlike the view display
             // panel, which uses each key's ToString.
-            this._vecConstln.Name = "_vecConstln";
-            this._vecConstln.UserEnabled = false;
+            key.Name = name;
+            key.UserEnabled = false;
             // All three keys share this handler, so every choice leads to the same Previous call
             // no matter which key was pressed.
-            this._vecConstln.Click = new EventHandler(this.OnClick);
+            key.Click = new EventHandler(this.OnClick);
             // All three keys and the panel itself use the same help context value.
-            this._vecConstln.HelpContext = 14518;
-            this._vecConstln.LabelText1 = "Vec && Constln";
+            key.HelpContext = PanelHelpContext;
+            key.LabelText1 = label;
+            key.ButtonData = choice;
+            return key;
+        }
 
-            ////
-            //// _vector
-            ////
-            this._vector.ButtonStyle = ImmediateActionStyle.Normal;
-            this._vector.KeyState = SoftKeyStates.Normal;
-            this._vector.Name = "_vector";
-            this._vector.UserEnabled = false;
-            this._vector.Click = new EventHandler(this.OnClick);
-            this._vector.HelpContext = 14518;
-            this._vector.LabelText1 = "Vector";
+        /// <summary>
+        /// Adds the keys to the panel in the given order and sets up the panel itself
+        /// </summary>
+        /// <param name="keys">The keys, in panel order</param>
+        private void InitializePanel(IOneOfNSelectionSoftKeyInfo[] keys)
+        {
+            foreach (IOneOfNSelectionSoftKeyInfo key in keys)
+            {
+                this.Add(key);
+            }
 
-            ////
-            //// Constellation
-            ////
-            this._constellation.ButtonStyle = ImmediateActionStyle.Normal;
-            this._constellation.KeyState = SoftKeyStates.Normal;
-            this._constellation.Name = "_constellation";
-            this._constellation.UserEnabled = false;
-            this._constellation.Click = new EventHandler(this.OnClick);
-            this._constellation.HelpContext = 14518;
-            this._constellation.LabelText1 = "Constellation";
-
-            ////
-            //// PanelInfo
-            ////
-            this.Add(this._vecConstln);
-            this.Add(this._vector);
-            this.Add(this._constellation);
             // Title is the text set for the panel, while Name is a separate identifier string.
             this.Title = "Vect/Constln";
             this.Name = "VecConstlnPanel";
-            this.HelpContext = 14518;
+            this.HelpContext = PanelHelpContext;
         }
 
         /// <summary>
